The routing sample opens with a hundred nodes and no links. The cost track bars and the "Reroute all links" button have nothing to act on until the user draws many links by hand, and a handful of hand-drawn links rarely shows what crossing or node vicinity cost really does. The sample should open with a set of links already routed. The user should be able to add more links between random pairs of distinct nodes in a chosen number, and clear all links while keeping the nodes. That makes the cost settings easy to try on a busy diagram.

Today MainForm_Load builds a 10 by 10 staggered grid of ShapeNode objects and switches on routing with RouteLinks and a GridRouter. It copies the current RoutingOptions into the five track bars. Nothing in the form ever creates a DiagramLink. The rerouting triggers are set to WhenCreated and WhileCreating, so routing only happens to links the user draws. The button handler calls diagram.RouteAllLinks(), which on a freshly opened form runs over an empty link collection.

So the whole point of the sample depends on the user first drawing enough links by hand. That point is to watch how TurnCost, CrossingCost, LengthCost, NodeVicinityCost and NodeVicinitySize change the routes. Crossing cost only matters when links compete for the same channels, and node vicinity cost only matters when paths pass close to other nodes. Neither effect shows with two or three links. The gap is plain from the code: the controls exist, but there is no quick way to give them something to work on.

I want three things. The form should open with an initial set of links already routed. The user should be able to add a chosen number of further links between random node pairs. And it should be possible to remove every link and start over without rebuilding the grid. These all serve one need, supplying link material for the routing experiment, so I keep them in one feature.

The core is a private method, AddRandomLinks(int count). It reads diagram.Nodes.Count once and returns early if there are fewer than two nodes, because a pair of distinct nodes cannot be picked then. For each link it draws an origin index with random.Next(nodeCount) and a destination index with random.Next(nodeCount - 1). If the destination is at or past the origin, it bumps the destination up by one.

That trick gives a uniformly random destination among the other nodes in one draw, with no retry loop. With 100 nodes, say the origin comes out as 37. A destination draw of 36 stays 36. A draw of 37 becomes 38, and a draw of 98 becomes 99. Index 37 itself can never come out, because random.Next(99) tops out at 98. I prefer this to "draw again until different", which is correct but less obviously bounded. It is also better than excluding self-loops by construction in a way that skews the distribution.

Each link is created as new DiagramLink(diagram, origin, destination) and then passed to diagram.Links.Add. This mirrors exactly how the grid loop creates a ShapeNode with the diagram and adds it to diagram.Nodes, so the form uses one style for both item kinds. Going through diagram.Factory would also work, but the constructor-plus-Add pattern is the one this form already uses.

After the loop the method calls diagram.RouteAllLinks(), the same call the reroute button makes. I route everything rather than only the new links, for two reasons. The existing rerouting triggers are set up for interactive creation, and I do not want to rely on whether they also fire for links added from code. Rerouting all links at once also means every link on screen reflects the same option values, which is what a user comparing settings expects. This means older links may shift when more are added. In a sample about tuning costs, I think that is the honest result.

The Random instance is a field shared by all calls, not a new Random per click. Seeding a new instance from the clock on two quick clicks can produce the same sequence and add the same pairs twice. A single instance keeps producing fresh pairs.

MainForm_Load calls AddRandomLinks with the numeric box value at its very end. By then the routing options, RouteLinks, LinkShape.Cascading and the track bar values are all in place, so the first routing uses the same settings the track bars show. The default count is 20. Twenty links over a hundred nodes is enough to produce crossings and near-node passes without hiding the grid.

Removal walks diagram.Links from Count - 1 down to 0 and calls diagram.Links.Remove on each item. Going backwards avoids the index shift that a forward loop would trip over when the collection shrinks under it. Nodes are not touched, so the grid and the scroll extent set by ResizeToFitItems stay as they are. I deliberately avoid anything like clearing all items, since that would wipe the nodes too.

For the designer part, the right-hand column has free room between the node vicinity size track bar, which sits at y 311 with height 45 and ends at 356, and the reroute button at y 439. There I place a label at 367, a NumericUpDown at 383 with height 20, and the add button at 409 with height 24, which ends at 433. The remove button goes below the reroute button at 469, ending at 493, well inside the 562-pixel client height. The text box only spans the 632 pixels to the left.

All four new controls use the same Top | Right anchor as their neighbours and take tab indices 26 to 29 after the existing 25. The NumericUpDown runs from 1 to 100 with a value of 20, written in the designer's decimal-array form. It implements ISupportInitialize like the track bars, so it gets its own BeginInit and EndInit next to theirs. The summary comment on InitializeComponent and the header comment both describe only the track bars and the single reroute button, so I update both to match.

Callers are unaffected. The program only runs new MainForm(), and the constructor, the existing fields, the existing handlers and the option defaults stay as they are. The only behaviour a user notices is that the form now opens with 20 routed links, plus the two new buttons and the count box.

To check this, I would open the form and confirm that links are present and routed with the cascading shape. Adding 5 should raise diagram.Links.Count by exactly 5. No new link should have the same node as origin and destination, which I would check over many clicks. Removing should leave Links.Count at 0 and Nodes.Count at 100. Moving a track bar and pressing the reroute button should then visibly change routes on the generated links.

@@ -1,10 +1,12 @@
 /*
- * Builds a grid of small nodes, turns on automatic link routing, and lets the user tune the
- * router's cost weights with five track bars. InitializeComponent creates the controls and wires
- * their Scroll and Click handlers. MainForm_Load then fills the diagram and copies the router's
- * current option values into the track bars and labels. Each Scroll handler writes its track bar
- * value back into diagram.RoutingOptions and refreshes the matching label, and the button reroutes
- * every link.
+ * Builds a grid of small nodes, connects some of them with randomly chosen links, turns on
+ * automatic link routing, and lets the user tune the router's cost weights with five track bars.
+ * InitializeComponent creates the controls and wires their Scroll and Click handlers. MainForm_Load
+ * then fills the diagram, copies the router's current option values into the track bars and labels,
+ * and adds an initial set of random links. Each Scroll handler writes its track bar value back into
+ * diagram.RoutingOptions and refreshes the matching label. The reroute button reroutes every link,
+ * the add button connects as many further random node pairs as the numeric box asks for, and the
+ * remove button deletes every link while leaving the nodes in place.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 		private TextBox textBox1;
         private Diagram diagram;    
         private DiagramView diagramView;
+		private Label linkCountLb;
+		private NumericUpDown linkCountUpDown;
+		private Button addLinksBtn;
+		private Button removeLinksBtn;
+		// Shared by every call to AddRandomLinks so that repeated clicks keep producing new pairs.
+		private Random random = new Random();
 
 		
 		public MainForm()
@@ -92,6 +100,9 @@
 
             nodeVicSizeTrB.Value = (byte)diagram.RoutingOptions.NodeVicinitySize;
             nodeVicSizeLb.Text = "Node vicinity size: " + nodeVicSizeTrB.Value.ToString();
+
+            // give the cost settings something to work on from the start
+            AddRandomLinks((int)linkCountUpDown.Value);
 		}
 
 
@@ -133,6 +144,51 @@
         private void rerouteAllArrowsBtn_Click(object sender, EventArgs e)
         {
             // Routes every link already in the diagram again, using the current option values.
+            diagram.RouteAllLinks();
+        }
+
+
+        private void addLinksBtn_Click(object sender, EventArgs e)
+        {
+            AddRandomLinks((int)linkCountUpDown.Value);
+        }
+
+
+        private void removeLinksBtn_Click(object sender, EventArgs e)
+        {
+            // Walks the collection backwards so removing an item does not shift the ones still
+            // to be visited. Nodes stay where they are.
+            for (int k = diagram.Links.Count - 1; k >= 0; k--)
+                diagram.Links.Remove(diagram.Links[k]);
+        }
+
+
+        /// <summary>
+        /// Connects the given number of randomly chosen pairs of distinct nodes and then routes
+        /// all links with the current option values.
+        /// </summary>
+        private void AddRandomLinks(int count)
+        {
+            int nodeCount = diagram.Nodes.Count;
+            if (nodeCount < 2)
+                return;
+
+            for (int k = 0; k < count; k++)
+            {
+                // Picks the destination from the remaining nodeCount - 1 indices and skips over
+                // the origin, so a link never starts and ends at the same node.
+                int originIndex = random.Next(nodeCount);
+                int destinationIndex = random.Next(nodeCount - 1);
+                if (destinationIndex >= originIndex)
+                    destinationIndex++;
+
+                DiagramLink link = new DiagramLink(
+                    diagram, diagram.Nodes[originIndex], diagram.Nodes[destinationIndex]);
+                diagram.Links.Add(link);
+            }
+
+            // Routing all links here does not depend on whether the rerouting triggers also fire
+            // for links added from code, and keeps every link on the same option values.
             diagram.RouteAllLinks();
         }
 
@@ -153,8 +209,8 @@
 		}
 		
 		/// <summary>
-		/// BeginInit and EndInit wrap the track bar setup so their initialization waits until all
-		/// of their properties are set.
+		/// BeginInit and EndInit wrap the track bar and numeric box setup so their initialization
+		/// waits until all of their properties are set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -173,6 +229,11 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.diagram = new MindFusion.Diagramming.Diagram();
 			this.diagramView = new MindFusion.Diagramming.WinForms.DiagramView();
+			this.linkCountLb = new System.Windows.Forms.Label();
+			this.linkCountUpDown = new System.Windows.Forms.NumericUpDown();
+			this.addLinksBtn = new System.Windows.Forms.Button();
+			this.removeLinksBtn = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.linkCountUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nodeVicSizeTrB)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nodeVicCostTrB)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lengthCostTrB)).BeginInit();
@@ -189,6 +250,46 @@
 			this.rerouteAllArrowsBtn.TabIndex = 25;
 			this.rerouteAllArrowsBtn.Text = "Reroute all links";
 			this.rerouteAllArrowsBtn.Click += new System.EventHandler(this.rerouteAllArrowsBtn_Click);
+			// 
+			// linkCountLb
+			// 
+			this.linkCountLb.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.linkCountLb.Location = new System.Drawing.Point(644, 367);
+			this.linkCountLb.Name = "linkCountLb";
+			this.linkCountLb.Size = new System.Drawing.Size(136, 16);
+			this.linkCountLb.TabIndex = 26;
+			this.linkCountLb.Text = "Random links to add: ";
+			// 
+			// linkCountUpDown
+			// 
+			this.linkCountUpDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.linkCountUpDown.Location = new System.Drawing.Point(644, 383);
+			this.linkCountUpDown.Maximum = new decimal(new int[] {100, 0, 0, 0});
+			this.linkCountUpDown.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.linkCountUpDown.Name = "linkCountUpDown";
+			this.linkCountUpDown.Size = new System.Drawing.Size(136, 20);
+			this.linkCountUpDown.TabIndex = 27;
+			this.linkCountUpDown.Value = new decimal(new int[] {20, 0, 0, 0});
+			// 
+			// addLinksBtn
+			// 
+			this.addLinksBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.addLinksBtn.Location = new System.Drawing.Point(644, 409);
+			this.addLinksBtn.Name = "addLinksBtn";
+			this.addLinksBtn.Size = new System.Drawing.Size(136, 24);
+			this.addLinksBtn.TabIndex = 28;
+			this.addLinksBtn.Text = "Add random links";
+			this.addLinksBtn.Click += new System.EventHandler(this.addLinksBtn_Click);
+			// 
+			// removeLinksBtn
+			// 
+			this.removeLinksBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.removeLinksBtn.Location = new System.Drawing.Point(644, 469);
+			this.removeLinksBtn.Name = "removeLinksBtn";
+			this.removeLinksBtn.Size = new System.Drawing.Size(136, 24);
+			this.removeLinksBtn.TabIndex = 29;
+			this.removeLinksBtn.Text = "Remove all links";
+			this.removeLinksBtn.Click += new System.EventHandler(this.removeLinksBtn_Click);
 			// 
 			// nodeVicSizeTrB
 			// 
@@ -326,6 +427,10 @@
             this.Controls.Add(this.diagramView);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.rerouteAllArrowsBtn);
+            this.Controls.Add(this.linkCountLb);
+            this.Controls.Add(this.linkCountUpDown);
+            this.Controls.Add(this.addLinksBtn);
+            this.Controls.Add(this.removeLinksBtn);
             this.Controls.Add(this.nodeVicSizeTrB);
             this.Controls.Add(this.nodeVicSizeLb);
             this.Controls.Add(this.nodeVicCostTrB);
@@ -346,6 +451,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lengthCostTrB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.crossingCostTrB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.turnCostTrB)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.linkCountUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
